When a header file being read has a "$" record whose slot number is outside the form's lines (for example "$0" or "$7"), or has more unnumbered records than there are lines, reading stops at that record. The user sees only a bare index error, and the rest of the file is lost. Such records should be skipped, the rest of the file read, and the user told how many were skipped.

In wczytajPlik each "$" record picks its slot in one of two ways. A numbered record uses int.Parse(p[0]) - 1. An unnumbered record falls back to licznikLinii, which counts every "$" line. Nothing checks that slot against the bounds of linieNaglowka before linieNaglowka[i].setLine(p) runs. A record "$7\tTEXT\t0\t0\t1" therefore gives i = 6, and "$0\t..." gives i = -1. A seventh unnumbered record also gives i = 6. Each of these throws an IndexOutOfRangeException. The outer catch then shows "Błąd odczytu pliku:" followed by the runtime's bounds message, and the loop never reaches the later records. The comment even says so: the indexing throws and the lines already read are kept. For a user this is the worst of both outcomes. The form holds half a file, and the message does not say which record was wrong or what range is allowed.

I could catch the exception around setLine. But a bounds check before the call is plainer, and it also covers the fallback slot, which comes from the same place. Out-of-range records are skipped with continue and counted in a local declared next to licznikLinii. After the reader is done, one blad message gives the allowed range 1 to linieNaglowka.Length and the number of skipped records. I report only once, so a bad file cannot open a dialog per record. Other failures, such as an unreadable file or a setLine error, still reach the outer catch with the same message as today.

Take a file with "$7\tX\t0\t0\t1" followed by "$1\tFIRMA\t0\t0\t1". Today it stops at the first record with the bounds error, and slot 0 never gets FIRMA. After the fix slot 0 gets FIRMA and the user is told that one record outside 1-6 was skipped, assuming six lines. A file of only valid records behaves exactly as before, with no extra message. A skipped record still advances licznikLinii, because the increment happens before the check, so the fallback slots of later unnumbered records do not shift.

The old comment about the outer catch becomes false and has to be rewritten. A test should load a file containing "$0", "$7" and valid records, and check that the valid slots are filled and that exactly one message reports two skipped records.

@@ -109,6 +109,8 @@
 			try
 			{
 				int licznikLinii = 0;
+				// "$" records whose slot falls outside linieNaglowka; reported once after reading.
+				int pominiete = 0;
 				// Earlier "#" lines are dropped, while line controls the file does not name keep
 				// their contents.
 				naglowek = "";
@@ -126,8 +128,8 @@
 							// line, numbered or not, so it is the fallback slot.
 							int i = licznikLinii++;
 							// A record "$3\tTEXT\t0\t0\t1" gives p = {"3","TEXT","0","0","1"} and
-							// slot 2; a number outside the array makes the indexing throw, and the
-							// outer catch reports it, keeping the lines already read.
+							// slot 2; a slot outside the array is skipped below and counted, and
+							// the rest of the file is still read.
 							try { i = int.Parse(p[0]) - 1; }
 							catch
 							{
@@ -140,11 +142,20 @@
 							}
 							// setLine chooses its layout by p's length; for numbered records it
 							// also sets Tag to the file's number.
+							// A number below 1 or above the line count, or too many unnumbered
+							// lines, gives a slot that no control holds.
+							if (i < 0 || i >= linieNaglowka.Length)
+							{
+								pominiete++;
+								continue;
+							}
 							linieNaglowka[i].setLine(p);
 						}
 					}
 					sr.Close();
 				}
+				if (pominiete > 0)
+					blad("Pominięto linie pliku spoza zakresu 1-" + linieNaglowka.Length + ": " + pominiete);
 			}
 			catch (Exception ex)
 			{ blad("Błąd odczytu pliku:\n" + ex.Message); }
